Every assignment of IsWithSecondEncoder reloads the easy filling boxes from the stored settings, so text the user has typed since the last Close silently disappears. Entries in the boxes in use should survive such an assignment, saved to settings at that point, so nobody fills a table with stale values.

The setter stores the flag and then calls GetValuesFromSettings without condition, while the typed texts reach the settings only through Close. Between those two moments the settings are older than the boxes, so any assignment, even one that repeats the current value, puts old text back. If FirstEncoderStart is stored as "0" and the user types "120", setting IsWithSecondEncoder to true today puts "0" back in the box. With a save ahead of the load, "120" goes into the settings and the load returns "120".

I prefer saving first to skipping the load when the value is unchanged. Skipping would cover only the repeated assignment and would still lose the first-encoder and fill texts when the second encoder is switched on or off. The save has to run before m_IsWithSecondEncoder changes, because the second-encoder texts should be saved according to whether their boxes were in use until now. Switching from on to off then keeps what was typed there, and switching from off to on loads those boxes from settings as it does now.

The very first assignment must not save, since the boxes have not been loaded yet and would overwrite good settings with their initial texts. A private flag, set after the load, covers that. Close clears it once it has saved, so a panel used again after Close loads afresh as today. The visible consequence is that settings are now also written during an assignment, not just in Close, and the comments that say otherwise have to follow. A box left empty probably still gets its stored value back, which I would check.

The XML file handler calls ReadEasyFillingData on this panel, so texts restored from a file after the first load are protected in the same way for the boxes in use; texts restored before it are still replaced. A test should pin down that the first assignment writes nothing, that "120" survives a repeated true and a switch to false, that second-encoder texts return after switching off and on, and that an assignment after Close only loads.

@@ -2,7 +2,8 @@
  * Panel holding the first- and second-encoder start and end values and a value to fill. Its Fill
  * button only raises FillSelectedTableRangePressedEvent, and the subscriber reads the texts
  * through the read-only properties. The boxes are loaded from the application settings each time
- * IsWithSecondEncoder is set and are saved back only when Close is called. WriteEasyFillingData
+ * IsWithSecondEncoder is set, after texts from an earlier load are saved back, and are saved
+ * again when Close is called. WriteEasyFillingData
  * and ReadEasyFillingData let the XML file handler save and restore the same five texts inside an
  * EasyTableFilling element.
  */
@@ -83,15 +84,26 @@
                 SettingsHandler.Instance.SetSettingsData("ErrorMapping_EasyFilling_ValueToFill", TBOX_ValueToFill.Text);
         }
 
+        /// <summary>
+        /// True from the first load of the boxes until Close, so that IsWithSecondEncoder never
+        /// saves texts that did not start from the settings.
+        /// </summary>
+        bool m_AreTextsLoaded = false;
+
         public bool IsWithSecondEncoder
         {
             get { return m_IsWithSecondEncoder; }
             set
             {
-                // The flag is stored before loading because GetValuesFromSettings reads it. Each
-                // set reloads the settings and replaces anything typed since the last Close.
+                // Texts typed since the last load are saved first, or the load below would replace
+                // them. The old flag still applies here, so second-encoder texts are saved only if
+                // their boxes were in use.
+                if (m_AreTextsLoaded)
+                    SetValuesToSettings();
+                // The flag is stored before loading because GetValuesFromSettings reads it.
                 m_IsWithSecondEncoder = value;
                 GetValuesFromSettings();
+                m_AreTextsLoaded = true;
                 // With the second encoder shown, the fill canvas moves 300 units right (300 to
                 // 600) and the underline grows by the same 300 (485 to 785). The off values match
                 // the XAML defaults.
@@ -118,8 +130,9 @@
 
         public void Close()
         {
-            // This is the only place the texts are saved to settings.
             SetValuesToSettings();
+            // The next set of IsWithSecondEncoder only loads, as on a new panel.
+            m_AreTextsLoaded = false;
         }
 
         //=== Save and read easy filling parameters from file =============
